The R key in the ring terminal and ultrasonic placement preview should be more useful. Today it turns the figures 90 degrees in one direction only, so going one step back takes three more presses, and holding Shift makes no difference. Presses made before the mouse has first moved are silently lost, and the preview then appears unturned. Shift+R should turn the preview 90 degrees the opposite way, and turns asked for before the preview appears should count once it does. Plain R on a visible preview must behave as it does now.

The preview has exactly one rotation control. OnKeyDown compares e.KeyCode with Keys.R and calls Rotation, which passes a fixed 90 to RotateAt for every ghost figure. There is no way to ask for the other direction. Someone who presses R once too often has to go round the rest of the circle, three further presses, to get back to where they were.

KeyCode leaves modifiers out, so Shift+R already reaches this branch today and simply acts as another plain R. That makes Shift the natural place for the reverse turn: the key event carries e.Shift, the key stays the same, and no new key has to be claimed that the surrounding view might already use. The visible consequence is that Shift+R changes meaning. Anyone who happens to hold Shift while pressing R gets the opposite turn from before, which is the point of the request.

The second gap is in the first line of Rotation. When _ghostFigs is null it returns at once, and the header comment says the figures are only created on the first mouse move. A user who picks the tool and presses R straight away therefore gets nothing: the view is refreshed, but the press leaves no trace, and the figures later appear in their default orientation. Nothing tells the user that the press came too early.

I want to treat both as one concern, namely that the preview ends up in the orientation the user asked for. Rotation takes a signed angle, so OnKeyDown can hand it plus or minus ROTATION_STEP. When there are no figures yet, it adds the angle to _pendingAngle instead of dropping it. When there are figures, it turns them immediately through RotateGhosts, which keeps the existing loop and only replaces the fixed 90 with the angle it is given.

The pending turn has to be used up where the figures come into being, which is the creation branch of MovingCheck, right after the two conversions. ApplyPendingRotation goes there. It still has to check for null, because _ghostFigs is only assigned for RING_TERMINAL and ULTRASONIC; with any other entity type it is left unset and the pending angle just waits. After turning the figures it sets _pendingAngle back to 0, so the same presses can never be applied twice.

An alternative would be to create the figures on the first key press. That needs a snapped point, and a key event carries no mouse location, so the figures would have to start at some made-up position and then jump. Remembering the angle avoids that. Another option is to do the reverse turn as three forward turns, which would keep every call at 90. It works, but it runs three rotations per figure where one says what is meant, and it would add more rounding if the figures store floating coordinates. A single call with a negative angle is clearer.

Take a visible preview with one press of R followed by one of Shift+R. Under the present lines both presses call RotateAt with 90, so the figures end up 180 degrees from where they began. Under the new lines the calls get 90 and then -90 about the pivot, and the figures return to their starting orientation. Two plain presses still give two calls with 90, exactly as now.

Now take two presses of R before the mouse moves. At present both return early, and the first move shows the figures unturned. With the change _pendingAngle goes from 0 to 90 to 180, and the first move creates the figures and turns them once by 180. Five early presses reach 450, which the remainder by 360 brings down to 90. Four come out at 0, so no rotation happens at all. Three presses of Shift+R give -270, which C# keeps as a negative remainder, and that is the same orientation as one plain R. An R and a Shift+R cancel out.

The early turn uses the same pivot lookup as a later one, so pressing R before or after the figures appear should lead to the same orientation. What I still have to check is that RotateAt accepts a negative angle and a half turn properly for every figure type in these sets, since this code only ever gives it 90. It very probably treats the value as plain degrees, but text or arc figures deserve a look.

A test should pin down four things: plain R still turns by 90, Shift+R undoes it, early presses show up on the first move and are not applied again on the second, and four early presses leave the figures unturned. The header comment describes R as the only rotation, so it needs to mention the reverse turn and the early presses too, otherwise it would be incomplete for the next reader.

@@ -2,8 +2,9 @@
  * A placement preview that shows a ghost ring terminal or ultrasonic figure set at the snapped
  * cursor, together with note graphics built from the project settings. The first mouse move
  * creates the ghost figures at the snapped point. Later moves translate them so their pivot lands
- * on the snapped point. Pressing R rotates them 90 about that pivot. Mouse clicks have no effect
- * in this tool.
+ * on the snapped point. Pressing R rotates them 90 about that pivot, and Shift+R rotates them 90
+ * the other way. Turns asked for before the first mouse move are kept and applied when the figures
+ * are created. Mouse clicks have no effect in this tool.
  */
 using System.Collections.Generic;
 using System.Drawing;
@@ -29,6 +30,13 @@
         private List<IFigure> _ghostFigs;
         private List<NoteGraphics> _ngs;
 
+        // One press of R turns the ghost figures by this many degrees.
+        private const int ROTATION_STEP = 90;
+
+        // Turn asked for before the ghost figures exist, in degrees. It is applied when the
+        // figures are created.
+        private int _pendingAngle = 0;
+
         /* Constructors */
         public RingTerminalDrawTool(ICircuitDesign design, EntityType et) : base(design)
         {
@@ -42,7 +50,8 @@
         {
             if (e.KeyCode == Keys.R)
             {
-                Rotation();
+                // Shift reverses the direction of the turn.
+                Rotation(e.Shift ? -ROTATION_STEP : ROTATION_STEP);
                 _design.Presentor.View.UpdateDynamicView();
             }
         }
@@ -110,20 +119,48 @@
                     _ghostFigs = GeometryHelper.ConvertRingTerminalFigure(_design, destPoint);
                 if (_et == EntityType.ULTRASONIC)
                     _ghostFigs = GeometryHelper.ConvertUltraSonicFigure(_design, destPoint);
+
+                ApplyPendingRotation();
             }
         }
 
-        private void Rotation()
+        /// <summary>
+        /// Turns the ghost figures by the given angle in degrees. While there are no ghost figures
+        /// yet, the angle is kept until they are created.
+        /// </summary>
+        private void Rotation(int angle)
+        {
+            if (_ghostFigs == null)
+            {
+                // Full circles cancel out, so only the remainder is kept.
+                _pendingAngle = (_pendingAngle + angle) % 360;
+                return;
+            }
+
+            RotateGhosts(angle);
+        }
+
+        /// <summary>
+        /// Gives newly created ghost figures the turn that was asked for before they existed.
+        /// </summary>
+        private void ApplyPendingRotation()
         {
             if (_ghostFigs == null) return;
+            if (_pendingAngle == 0) return;
 
+            RotateGhosts(_pendingAngle);
+            _pendingAngle = 0;
+        }
+
+        private void RotateGhosts(int angle)
+        {
             PointD pivot = PivotPoint();
             List<IFigure> rotatedFigList = new List<IFigure>();
             foreach (IFigure f in _ghostFigs)
             {
                 // RotateAt yields figures that replace the ghost list, all turned about the same
                 // pivot.
-                rotatedFigList.Add(f.RotateAt(90, pivot));
+                rotatedFigList.Add(f.RotateAt(angle, pivot));
             }
             _ghostFigs = rotatedFigList;
         }
